Several enemies in the turn-order portraits exist in a number of colours, each with its own sprite slot: young wolves, ghost creepers, novices, mages and bandits. If one colour's slot is left empty in the inspector, that enemy gets no portrait at all, even when the same creature in another colour has one. An empty colour slot should give the portrait of another colour of the same creature, and be ready before other components normally start reading. Assigned sprites must stay as they are, a creature with no colours assigned stays without a portrait, and different kinds of enemy must never borrow from each other.

TurnOrderIconProvider is a bag of public Sprite fields filled in the inspector, and whatever the inspector holds is what a reader gets. The comment above youngWolfBrown spells out the consequence: colours are separate sprites, not a tint, so each one needs its own asset. The header comment adds that an unassigned field is null. Put together, forgetting one colour of a young wolf means that wolf has no portrait, although a nearly identical picture sits in the neighbouring field.

That is the fault I want to mend. The colour of a young wolf or a bandit is decoration; the portrait's job is to tell the player which creature acts next. A young wolf in the wrong shade still does that job, while an empty slot does not. The knowledge of which fields are shades of one creature also lives here, in the way the fields are named and grouped, so this component is the right place to settle it.

With youngWolf assigned and youngWolfBrown left empty, reading youngWolfBrown today gives null. With the new Awake, youngWolf resolves to itself first, and youngWolfBrown then becomes FirstAssigned(youngWolfBrown, youngWolf), which is the plain young wolf sprite. If youngWolfLightBrown has its own asset it keeps it, because each field is always the first candidate for its own value.

The reverse case matters as well, where the first colour of a family is the missing one. Suppose banditBlue and banditDarkBlue are empty and banditGreen is assigned. Today both empty fields are null. In the new code banditBlue looks through all the bandit colours in order and lands on banditGreen, and banditDarkBlue then takes banditBlue, so it shows the green bandit too. That is why the first line of each family lists every colour and the later lines need only two candidates: once the first field is resolved, it doubles as the stand-in for the rest. The order of those statements is therefore significant and should not be shuffled.

I keep the families narrow on purpose. Male novices, female mages and bandits sit under one Bandits comment, but they are three different figures, so each borrows only within its own set of colours. Likewise alphaWolf and timberwolf are other animals and take no part in the young wolf family. The other kinds the header lists, such as goblins, skeletons and revenants, are left alone, since showing the wrong kind would mislead the player about who acts. A missing sprite there remains null, and so does every field of a family in which nothing is assigned.

One alternative is to do the fallback where portraits are chosen, in TurnOrderUI. That would spread the family knowledge over every lookup and leave any other reader of these fields with the same gap. Another is to turn the fields into properties that compute a fallback, but the inspector serializes fields, so the existing assignments would need renamed backing fields and a migration. Filling the fields once at start keeps every name and type as it is, and readers need no change.

Filling them in OnValidate is tempting too, but that runs in the editor and would write the borrowed sprite into the scene or prefab. The empty slot would then look deliberately assigned, and a later change to the base sprite would not carry over. Awake runs only in play mode for an ordinary component like this, so the borrowed values live in memory and the saved assignments stay honest.

Timing needs some care. TurnOrderUI fetches this component with GetComponent from its own GameObject, and Unity gives no guaranteed order between the Awake calls of two components with equal priority. If it read a sprite in its own Awake, it could still see the empty field. DefaultExecutionOrder(-100) places this Awake ahead of scripts at the default order, which probably includes TurnOrderUI; whether that script has an order of its own still has to be checked. It is also worth checking that nothing treats a null colour variant as a signal to hide the icon, because such a check would now see a sprite.

The null test deserves a word because the obvious shorthand is wrong here. In the editor an unassigned object field can hold a placeholder that is not a true null reference, and the ?? operator looks only at the reference, so it would accept the placeholder as a sprite. FirstAssigned compares with != on a Sprite, which goes through Unity's overloaded operator and treats both the placeholder and a missing asset as null. The comment on the helper records that, so nobody shortens it later.

A play mode test should set the fields on an inactive GameObject, activate it, and then read them back. It should pin a missing later colour, a missing first colour, a fully assigned family that keeps every sprite, and an entirely empty family that stays null. One more case should leave all novice colours empty while the bandits are filled and confirm the novices remain null. The header comment and the young wolf comment both state the old rule, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Holds inspector-assigned sprites for turn-order portraits, with no logic of its own. The fields
+ * Holds inspector-assigned sprites for turn-order portraits. The fields
  * are grouped by comments into goblins, wolves, skeletons, bandits, single creatures, the ally,
  * revenants, the blood stalker, curses, the worg rider and polymorph forms. TurnOrderUI fetches
- * this component from its own GameObject. A field left unassigned in the inspector is null.
+ * this component from its own GameObject. A colour variant left unassigned in the inspector takes
+ * another colour of the same creature in Awake. Any other unassigned field is null.
  */
 using Archmage.DataStructure;
 using Defiance;
@@ -11,6 +12,8 @@
 
 namespace Archmage
 {
+    //Runs early so that the colour variants are filled before other components read them.
+    [DefaultExecutionOrder(-100)]
     public class TurnOrderIconProvider : MonoBehaviour
     {
         //Goblin
@@ -26,8 +29,8 @@
         public Sprite timberwolf;
         public Sprite youngWolf;
         /// <summary>
-        /// Colour variants are separate sprites, not a tint, so each variant needs its own assigned
-        /// asset.
+        /// Colour variants are separate sprites, not a tint. A young wolf colour without an assigned
+        /// asset shows another young wolf colour instead, see Awake.
         /// </summary>
         public Sprite youngWolfBrown;
         public Sprite youngWolfLightBrown;
@@ -39,6 +42,8 @@
         public Sprite spearSkeleton;
 
         //Bandits
+        //Novices, mages and bandits are separate figures: a missing colour is only replaced by
+        //another colour of the same figure.
         public Sprite maleNoviceBlue;
         public Sprite maleNoviceGreen;
         public Sprite maleNoviceGrey;
@@ -60,7 +65,7 @@
         //Dread Spinner
         public Sprite dreadSpinner;
 
-        //Ghost Creeper
+        //Ghost Creeper (each of the two stands in for the other when it is missing)
         public Sprite ghostCreeperAlbino;
         public Sprite ghostCreeper;
 
@@ -90,5 +95,55 @@
         //PolyMorph
         public Sprite polymorphChicken;
         public Sprite polymorphSheep;
+
+        /// <summary>
+        /// Fills unassigned colour variants. The first colour of each creature is resolved first,
+        /// because it then stands in for the remaining colours.
+        /// </summary>
+        private void Awake()
+        {
+            youngWolf = FirstAssigned(youngWolf, youngWolfBrown, youngWolfLightBrown);
+            youngWolfBrown = FirstAssigned(youngWolfBrown, youngWolf);
+            youngWolfLightBrown = FirstAssigned(youngWolfLightBrown, youngWolf);
+
+            maleNoviceBlue = FirstAssigned(maleNoviceBlue, maleNoviceGreen, maleNoviceGrey,
+                maleNoviceLavender, maleNoviceTeal);
+            maleNoviceGreen = FirstAssigned(maleNoviceGreen, maleNoviceBlue);
+            maleNoviceGrey = FirstAssigned(maleNoviceGrey, maleNoviceBlue);
+            maleNoviceLavender = FirstAssigned(maleNoviceLavender, maleNoviceBlue);
+            maleNoviceTeal = FirstAssigned(maleNoviceTeal, maleNoviceBlue);
+
+            femaleMageIntBlue = FirstAssigned(femaleMageIntBlue, femaleMageIntDarkBlue,
+                femaleMageIntGreen, femaleMageIntGrey, femaleMageIntLavender);
+            femaleMageIntDarkBlue = FirstAssigned(femaleMageIntDarkBlue, femaleMageIntBlue);
+            femaleMageIntGreen = FirstAssigned(femaleMageIntGreen, femaleMageIntBlue);
+            femaleMageIntGrey = FirstAssigned(femaleMageIntGrey, femaleMageIntBlue);
+            femaleMageIntLavender = FirstAssigned(femaleMageIntLavender, femaleMageIntBlue);
+
+            banditBlue = FirstAssigned(banditBlue, banditDarkBlue, banditGreen, banditGrey,
+                banditRed, banditTurq);
+            banditDarkBlue = FirstAssigned(banditDarkBlue, banditBlue);
+            banditGreen = FirstAssigned(banditGreen, banditBlue);
+            banditGrey = FirstAssigned(banditGrey, banditBlue);
+            banditRed = FirstAssigned(banditRed, banditBlue);
+            banditTurq = FirstAssigned(banditTurq, banditBlue);
+
+            ghostCreeper = FirstAssigned(ghostCreeper, ghostCreeperAlbino);
+            ghostCreeperAlbino = FirstAssigned(ghostCreeperAlbino, ghostCreeper);
+        }
+
+        /// <summary>
+        /// Returns the first assigned sprite, or null if there is none. Needs Unity's own null
+        /// comparison: in the editor an unassigned field may not be a true null, so ?? would fail.
+        /// </summary>
+        private static Sprite FirstAssigned(params Sprite[] sprites)
+        {
+            foreach (Sprite sprite in sprites)
+            {
+                if (sprite != null)
+                    return sprite;
+            }
+            return null;
+        }
     }
 }
